On the settings panel, tapping a toggle changes the setting and plays the click, but its highlight image stays as it was. The highlights are only brought in line with GameData when the screen is opened again. So after tapping Audio, Shadows, Vibrate or any other toggle, the panel still shows the old state. Users cannot tell whether their tap registered, and may tap again and undo it. Each toggle should update its own highlight as soon as it is tapped, the way the graphics-level buttons already recolour their labels.

The panel has two kinds of controls. The graphics-level setters (SetGraphicsLow, SetGraphicsMed and SetGraphicsHigh) write the level through GameData.SetGFXQualityLevel and then call SetGraphicHighlight straight away. The chosen label turns yellow on the tap. The boolean toggles all go through ToggleSettingWithClick, which writes the flag through its ref parameter and plays TabClick. ToggleAudio is the exception: it writes GameData.audioEnabled itself. None of the toggles touches the Image fields. Those are set only in InitHighlightStates, which runs from Activate.

The header comment says this outright: the graphics setters recolour at once, while the highlight images are set in Activate. So the screen shows a stale state from the first tap until it is next activated.

Take audio as an example. GameData.audioEnabled is true when the panel opens, so audioHighlight is active. After one tap, AudioListener.volume is 0 and audioEnabled is false, but audioHighlight is still active. A second tap sets the volume back to 1 and audioEnabled back to true, and the highlight never moved. The inverted setting is just as confusing. With isBlockBreakDisabled false, blockBreakHighlight is hidden. After a tap the flag is true, break animations are off, and the highlight is still hidden, so the panel reads as if nothing changed.

The cleanest fix is to let the one place that writes a toggle's flag also show the new value. ToggleSettingWithClick already handles every toggle except audio, so I give it a third parameter: the Image that belongs to the setting. After it assigns the flag, it sets that image active to match newValue. It is private, so no other file depends on its signature. Each caller passes the field that InitHighlightStates already pairs with that flag. Those pairs are vibrateEnabled with vibrateBlockBreakHighlight, vibrateCreepEnabled with vibrateOnCreepHighlight, shadowsEnabled with graphicShadowHighlight, batterySaverEnabled with batterySaverHighlight, chestNotifEnabled with idleProdHighlight, abilityNotifEnabled with abilityCooldownHighlight, and isBlockBreakDisabled with blockBreakHighlight.

I also add a small SetHighlight helper that sets the image's gameObject active to match a bool. InitHighlightStates then calls it for every pair. The pairing is stated the same way in both places, and ToggleAudio can use it too, since it does not go through the toggle helper.

There is an obvious alternative: call InitHighlightStates at the end of every toggle. It would work, but every tap would rewrite all eight images and recolour the three graphics labels to reflect one flag. It also hides which image belongs to which method. Passing the image in keeps the flag and its image named together in each method, so a mismatch is easy to spot. Polling the flags in an Update loop is another option, but it spends a check every frame on something that only changes when a button is pressed, so I rule it out.

The highlight always shows the raw flag, never its meaning. For break animations, the existing comment says the image is visible when isBlockBreakDisabled is true. Passing newValue keeps that rule, because it is the value just written to the flag. Under the new code, in the example above, the tap sets isBlockBreakDisabled to true and blockBreakHighlight becomes active in the same call, which is exactly what Activate would have shown.

In ToggleAudio, the volume and flag lines stay in their current order, and the click still plays last, so the existing comment about a silent click when muting stays true. I set audioHighlight from GameData.audioEnabled right after the flag is written. One tap from the enabled state therefore hides the highlight and sets the volume to 0 together.

ToggleShadows keeps its order. MasterLightScript.Instance.SetShadows runs first with the negated old value, then the helper writes the flag and now also sets graphicShadowHighlight. ToggleBatterySaver still calls GameData.UpdateFrameRate after the helper returns, so the frame rate still reads the new flag. The highlight change happens before that and does not depend on it.

The notification toggles need some thought. When chestNotifEnabled or abilityNotifEnabled goes from false to true, NotificationPermCheck runs first. On iPhone, before permission has been requested, it shows a NotifPermPopup. The flag is still set to true right after that, so the highlight turns on while the popup is open. That matches what Activate would show for the same flag, so the panel is not making a new claim; it only stops lagging behind GameData. I leave the permission flow alone.

On null safety: InitHighlightStates already dereferences every highlight field unconditionally in Activate. The toggles can only be pressed on a screen that has been activated. The new calls therefore make no assumption the screen does not already depend on, and I add no guard. This also keeps SetHighlight consistent with the lines it replaces.

The device-sync controls and the graphics labels are not affected. RefreshDeviceSyncState still runs only from Activate, and SetGraphicHighlight is still called by the three setters and by InitHighlightStates. Every button wiring for this screen passes a parameterless public method, and all those signatures stay the same, so every existing hookup compiles and behaves as before apart from the visible highlight.

I also rewrite the helper's summary to say it updates the image, and I rewrite the header comment. It currently says highlights are set only in Activate, which becomes false. It should say that each toggle updates its own image immediately and that Activate resyncs everything from GameData.

A test on the settings page should check, for each toggle, that after one press the paired highlight's activeSelf equals the new flag value. After a second press, both the flag and the image should be back where they started. The break-animation toggle needs its own assertion that the image follows isBlockBreakDisabled and not its negation. The audio toggle should check that the image, the flag and AudioListener.volume (0 or 1) agree after each press.

@@ -2,8 +2,9 @@
  * Settings panel whose buttons flip static GameData flags and whose highlight images and graphics
  * labels reflect those flags. Activate sets every highlight and the device-sync controls from
  * GameData. The toggle methods set a flag, play the tab click and, for some settings, apply a side
- * effect such as shadows, frame rate or listener volume. The graphics-level setters recolour their
- * labels at once, while the highlight images are set in Activate.
+ * effect such as shadows, frame rate or listener volume. Each toggle updates its own highlight image
+ * at once, as the graphics-level setters recolour their labels; Activate resyncs everything from
+ * GameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
 	public void ToggleVibrate()
 	{
 		bool currState = GameData.vibrateEnabled;
-		ToggleSettingWithClick(ref GameData.vibrateEnabled, !currState);
+		ToggleSettingWithClick(ref GameData.vibrateEnabled, !currState, vibrateBlockBreakHighlight);
 	}
 	
 	public void ToggleShadows()
@@ -63,13 +64,13 @@
 		bool currState = GameData.shadowsEnabled;
 		// Shadows are applied to the light from the negated old value before the flag changes.
 		MasterLightScript.Instance.SetShadows(!currState);
-		ToggleSettingWithClick(ref GameData.shadowsEnabled, !currState);
+		ToggleSettingWithClick(ref GameData.shadowsEnabled, !currState, graphicShadowHighlight);
 	}
 	
 	public void ToggleBatterySaver()
 	{
 		bool currState = GameData.batterySaverEnabled;
-		ToggleSettingWithClick(ref GameData.batterySaverEnabled, !currState);
+		ToggleSettingWithClick(ref GameData.batterySaverEnabled, !currState, batterySaverHighlight);
 		// The frame rate is recomputed after the flag changes, so it reads the new value.
 		GameData.UpdateFrameRate();
 	}
@@ -83,6 +84,7 @@
         AudioListener.volume = currState ? 0 : 1;
         
         GameData.audioEnabled = !currState;
+        SetHighlight(audioHighlight, GameData.audioEnabled);
         
         AudioManager.Play(ResourceManager.AudioLabel.TabClick);
     }
@@ -93,7 +95,7 @@
         // The permission check runs only when notifications are being turned on.
         if(!currState)
             NotificationPermCheck();
-        ToggleSettingWithClick(ref GameData.chestNotifEnabled, !currState);
+        ToggleSettingWithClick(ref GameData.chestNotifEnabled, !currState, idleProdHighlight);
     }
     
     public void ToggleAbilityNotif()
@@ -101,7 +103,7 @@
         bool currState = GameData.abilityNotifEnabled;
         if(!currState)
             NotificationPermCheck();
-        ToggleSettingWithClick(ref GameData.abilityNotifEnabled, !currState);
+        ToggleSettingWithClick(ref GameData.abilityNotifEnabled, !currState, abilityCooldownHighlight);
     }
 	
 	public void DeviceSync()
@@ -114,7 +116,7 @@
     public void ToggleCreepVibrate()
     {
         bool currState = GameData.vibrateCreepEnabled;
-        ToggleSettingWithClick(ref GameData.vibrateCreepEnabled, !currState);
+        ToggleSettingWithClick(ref GameData.vibrateCreepEnabled, !currState, vibrateOnCreepHighlight);
     }
 	
     public void ToggleBreakAnimation()
@@ -122,7 +124,7 @@
         // The highlight for this setting shows when the flag is true, which is when breaking is
         // disabled.
         bool currState = GameData.isBlockBreakDisabled;
-        ToggleSettingWithClick(ref GameData.isBlockBreakDisabled, !currState);
+        ToggleSettingWithClick(ref GameData.isBlockBreakDisabled, !currState, blockBreakHighlight);
     }
 	
 	public void SetGraphicsLow()
@@ -159,25 +161,34 @@
 	}
 	
 	/// <summary>
-	/// The ref parameter lets one helper write any of the static GameData bool fields and play the
-	/// click.
+	/// The ref parameter lets one helper write any of the static GameData bool fields, show the new
+	/// value on that setting's highlight image and play the click.
 	/// </summary>
-	private void ToggleSettingWithClick(ref bool setting, bool newValue)
+	private void ToggleSettingWithClick(ref bool setting, bool newValue, Image highlight)
 	{
 		setting = newValue;
-		AudioManager.Play(ResourceManager.AudioLabel.TabClick);
+		SetHighlight(highlight, newValue);
+		AudioManager.Play(ResourceManager.AudioLabel.TabClick);
+	}
+	
+	/// <summary>
+	/// Shows the highlight image when the flag is true and hides it when false.
+	/// </summary>
+	private void SetHighlight(Image highlight, bool isOn)
+	{
+		highlight.gameObject.SetActive(isOn);
 	}
 	
 	private void InitHighlightStates()
 	{
-        audioHighlight.gameObject.SetActive(GameData.audioEnabled);
-		idleProdHighlight.gameObject.SetActive(GameData.chestNotifEnabled);
-		abilityCooldownHighlight.gameObject.SetActive(GameData.abilityNotifEnabled);
-		vibrateBlockBreakHighlight.gameObject.SetActive(GameData.vibrateEnabled);
-		vibrateOnCreepHighlight.gameObject.SetActive(GameData.vibrateCreepEnabled);
-		graphicShadowHighlight.gameObject.SetActive(GameData.shadowsEnabled);
-		batterySaverHighlight.gameObject.SetActive(GameData.batterySaverEnabled);
-        blockBreakHighlight.gameObject.SetActive(GameData.isBlockBreakDisabled);
+        SetHighlight(audioHighlight, GameData.audioEnabled);
+		SetHighlight(idleProdHighlight, GameData.chestNotifEnabled);
+		SetHighlight(abilityCooldownHighlight, GameData.abilityNotifEnabled);
+		SetHighlight(vibrateBlockBreakHighlight, GameData.vibrateEnabled);
+		SetHighlight(vibrateOnCreepHighlight, GameData.vibrateCreepEnabled);
+		SetHighlight(graphicShadowHighlight, GameData.shadowsEnabled);
+		SetHighlight(batterySaverHighlight, GameData.batterySaverEnabled);
+        SetHighlight(blockBreakHighlight, GameData.isBlockBreakDisabled);
 		SetGraphicHighlight();
 	}
 
